When a cloth piece is matched to its slot, the trigger assumes everything is wired up. It expects the piece's drag script, collider, sprite and first child, and the slot's sound, particles and `next` object. If any of these is missing, the match dies part way through with a bare null or out-of-range exception. The piece may be left half-animated and the match never counted, so the scene can never reach its end. Each missing part should produce a clear message naming the slot and the piece. A missing sound or particle effect should not stop a match from counting.

The trigger coroutine waits one frame and checks the piece's tag against the slot's tag. It then reaches straight into the piece: it disables `NewDragForNewScenes` and `BoxCollider2D` through `GetComponent`, starts the iTween animations, and sets `SortingOrder` on the piece's `tk2dSprite` and on the sprite of `transform.GetChild(0)`. Next it calls `done.Play()` and `comp.Play()`, waits a second, calls `comp.Stop()` and increments `GameManager.Instance.ObjectsCount`. None of these lookups is checked. The comment already says the piece needs at least one child, but nothing enforces it. Both branches, the "whi"/"ba" pair and the "col"/"ba2" pair, repeat the same unchecked sequence.

The worst case is a mis-set prefab. Take a piece tagged "whi" that enters a "ba" slot but has no child. Today its drag and collider are switched off and the shrink, move and rotate tweens start. Its own sprite order is set to 3. Then `GetChild(0)` throws because the transform has no children. The coroutine ends there. The piece drifts into the slot but is never counted, can no longer be dragged, and the total can never reach 14. The console shows only a generic out-of-bounds exception with no hint of which piece or slot is at fault. A piece with no `NewDragForNewScenes` fails on the first line of the branch with a plain null reference, which is just as unhelpful.

I will validate the piece before any side effect happens. A small helper checks, in the order the branch uses them, the drag component, the box collider, the piece's `tk2dSprite`, that `childCount` is not zero, and that the first child has a `tk2dSprite`. If anything is missing, it logs one `Debug.LogError` that names this slot's game object, the piece and the missing part, with the slot passed as the context object, and returns false. The branch then does `yield break`. With the same childless "whi" piece, the new lines leave it fully untouched: still draggable, still colliding, unscaled. One error says that piece 'X' has no child to draw on top, so the match is ignored. The count stays where it was, just as the exception left it before, but now the cause is named and nothing is half-done.

I could have wrapped the branch body in try/catch. That would still leave the piece half-animated, because the failure comes after the drag, collider and tweens are already changed. It also cannot produce a message naming the specific missing part. Checking up front is the only way to keep the failure free of side effects. One helper shared by both branches keeps the two branches identical. Adding near-duplicate checks to each branch would widen the existing duplication.

The audio source and particle system are a different case. They are feedback, not part of the match. Today an unassigned `done` throws at `done.Play()` after the piece is already animating, so the increment is never reached, and the same happens with `comp`. A missing sound thus silently blocks the whole scene. I will route both through a helper that plays whichever is assigned and logs a `Debug.LogWarning` for whichever is not. The `comp.Stop()` becomes null-safe, and the count still rises. This is a deliberate, visible difference: a slot without `done` now counts its match and warns that it was counted without sound, where before it threw and did not count.

`next` has the same weakness in `Update`. Once `ObjectsCount` is at least 14, every frame calls `iTween.MoveTo(next, ...)`. With `next` unassigned this probably throws from inside iTween on every frame. I will check `next` first. If it is missing, I log one error saying that all 14 matches are counted but nothing is assigned to move, set a private flag so the message appears only once, and return. The existing `Debug.Log` of the count above it stays as it is.

Edge cases: a piece that passes validation behaves exactly as today. Same tweens, same positions, same sorting orders 3 and 4, same one-second wait before the increment. The validation runs after the existing one-frame `yield return null`, so it sees the piece as it is when the branch would have used it. A rejected piece keeps its collider, so dropping it again re-enters the trigger and logs again. That is acceptable, because it points at the same broken prefab each time. The `yield break` sits inside the first branch, but the two tag pairs exclude each other, so it cannot skip a match the second branch would have made.

Nothing outside this class needs to change. The public fields `o1`, `done`, `comp` and `next` keep their names and types. The class is probably set up in tests as a component on objects tagged "ba" and "ba2", and that still works. The new flag is private. The comment about the piece needing a child remains true, and the check now backs it up.

Tests should pin down four things. A "whi" piece without a child that enters a "ba" slot is not counted, keeps its collider and drag enabled, and produces one error. A fully wired piece still increments the count by one after the wait. A slot with `done` and `comp` left empty still counts the match and warns. Reaching 14 with `next` unassigned logs once and does not throw.

@@ -14,10 +14,70 @@
 	public ParticleSystem comp;
 
 	public GameObject next;
+	bool nextMissingReported;
 	// Use this for initialization
 	void Start () {
 		
 	}
+
+    /// <summary>
+    /// Checks that a matched piece has everything the match animation touches. Logs which part is
+    /// missing and returns false before anything on the piece is changed.
+    /// </summary>
+    bool CanAcceptPiece(GameObject piece)
+    {
+        string problem = null;
+        if (piece.GetComponent<NewDragForNewScenes>() == null)
+        {
+            problem = "has no NewDragForNewScenes component";
+        }
+        else if (piece.GetComponent<BoxCollider2D>() == null)
+        {
+            problem = "has no BoxCollider2D";
+        }
+        else if (piece.GetComponent<tk2dSprite>() == null)
+        {
+            problem = "has no tk2dSprite";
+        }
+        else if (piece.transform.childCount == 0)
+        {
+            problem = "has no child to draw on top";
+        }
+        else if (piece.transform.GetChild(0).GetComponent<tk2dSprite>() == null)
+        {
+            problem = "has a first child without a tk2dSprite";
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError("TriggerForCloth '" + this.gameObject.name + "': piece '" + piece.name + "' " + problem + ", so the match is ignored.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the match sound and particles that are assigned and warns about those that are not,
+    /// so missing feedback never stops a match from counting.
+    /// </summary>
+    void PlayMatchFeedback()
+    {
+        if (done != null)
+        {
+            done.Play();
+        }
+        else
+        {
+            Debug.LogWarning("TriggerForCloth '" + this.gameObject.name + "': no AudioSource assigned to 'done', the match is counted without sound.", this);
+        }
+        if (comp != null)
+        {
+            comp.Play();
+        }
+        else
+        {
+            Debug.LogWarning("TriggerForCloth '" + this.gameObject.name + "': no ParticleSystem assigned to 'comp', the match is counted without particles.", this);
+        }
+    }
 
     /// <summary>
     /// Returning IEnumerator makes Unity run this trigger callback as a coroutine, so it can wait
@@ -28,6 +88,10 @@
         yield return null;
         if (col.gameObject.tag == "whi" && this.gameObject.tag == "ba")
         {
+            if (!CanAcceptPiece(col.gameObject))
+            {
+                yield break;
+            }
             // Drag and collider go off first, so the piece can't be grabbed or fire another
             // trigger while it animates.
             col.gameObject.GetComponent<NewDragForNewScenes>().enabled = false;
@@ -44,16 +108,22 @@
             col.gameObject.GetComponent<tk2dSprite>().SortingOrder =3;
             col.gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 4;
      
-            done.Play();
-            comp.Play();
+            PlayMatchFeedback();
             // The count rises only after the one-second particle burst has stopped.
             yield return new WaitForSeconds(1f);
-            comp.Stop();
+            if (comp != null)
+            {
+                comp.Stop();
+            }
             GameManager.Instance.ObjectsCount++;
         }
 
         if (col.gameObject.tag == "col" && this.gameObject.tag == "ba2")
         {
+            if (!CanAcceptPiece(col.gameObject))
+            {
+                yield break;
+            }
             col.gameObject.GetComponent<NewDragForNewScenes>().enabled = false;
             col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             iTween.ScaleTo(col.gameObject, iTween.Hash("Scale", new Vector3(0f, 0f, 0f), "time", 2, "islocal", true, "easetype", "Linear"));
@@ -65,10 +135,12 @@
             col.gameObject.GetComponent<tk2dSprite>().SortingOrder = 3;
             col.gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 4;
 
-            done.Play();
-            comp.Play();
+            PlayMatchFeedback();
             yield return new WaitForSeconds(1f);
-            comp.Stop();
+            if (comp != null)
+            {
+                comp.Stop();
+            }
             GameManager.Instance.ObjectsCount++;
         }
     }
@@ -79,6 +151,15 @@
 		// its target.
 		if(GameManager.Instance.ObjectsCount >= 14)
 		{
+            if (next == null)
+            {
+                if (!nextMissingReported)
+                {
+                    Debug.LogError("TriggerForCloth '" + this.gameObject.name + "': all 14 matches are counted but 'next' is not assigned, so nothing is moved.", this);
+                    nextMissingReported = true;
+                }
+                return;
+            }
             iTween.MoveTo(next, iTween.Hash("Position", new Vector3(2.54f, -2.2706f, 0), "time", 2, "islocal", true, "easetype", "spring"));
         }
     }
